When DCL discovery runs for several codes and two or more fail, the user only gets "Some discoveries failed." The codes stay in the discovery list, but nothing says why each one failed, although the reason is known: device not found, timeout, access denied or canceled. The user has to retry codes one at a time to learn whether to correct a code or go to the instrument. With several failures, the message should keep its current opening sentence and then name every failed code with its own reason. A single failure should read exactly as today.

DiscoverDclInstrumentInternal already knows everything the user needs. Each non-successful result goes into undiscovered and its code goes into undiscoveredCodes, so after the loop there is a result type for every failed code. That knowledge is thrown away as soon as the count passes one: the first branch raises an InvalidOperationException whose whole text is "Some discoveries failed." Only the branch for exactly one failure looks at the result type and chooses a specific sentence.

Take two failing codes, B with DeviceNotFound and C with Timeout. Today DCLDiscoveryList becomes "B,C" and the message is the general sentence. The two cases call for different actions, since B is probably mistyped and C probably just needs another try, but nothing tells them apart. With the new lines DCLDiscoveryList is still "B,C", and the message has three lines: the same general sentence, then "B: No device found - check if the code was correct.", then "C: Timeout while trying to connect instrument."

The cause is partly structural. The code and its result live in two parallel lists, and the sentences are locked inside a switch that builds exceptions for one result. To describe several failures I need the code next to its result, and I need the sentence without the exception around it. So I keep one list of pairs, Code and Result, and move the sentences into a small private helper, GetDiscoveryFailureReason, that maps a result type to text.

I could keep both lists and zip them when building the message. That works, but it relies on the two Add calls always staying together, and a single list of pairs removes that dependency for less code. The pair only needs the result type, because nothing else from a failed InstrumentDiscoveryResult is read after the loop. DCLDiscoveryList is then joined from the Code part of the same pairs, with the same bare comma and in the same order.

Another option is an AggregateException with one inner exception per code. I decide against it because the method currently raises InvalidOperationException for several failures, and whatever handles it probably displays the message of the exception it receives. An aggregate would change the type and bury the useful text in inner exceptions. Keeping the type and extending the text puts the reasons where the general sentence already appears. How the page renders line breaks in that text still has to be checked; if it collapses them, the entries still read in order, each led by its code.

The case that needs care is a result type without a sentence. For a single failure the switch falls through to ArgumentOutOfRangeException, and I keep that: the helper returns null for such a type, and the single-failure branch turns null into the same exception. For several failures the present code never inspects the types, so an unlisted one still ends in InvalidOperationException. If the helper threw by itself, one odd result would replace the whole report and hide the reasons of all the other codes. Returning null lets the multi-failure branch write "Unexpected result" followed by the type's name for that one entry and carry on.

The single-failure wording must not move at all. With only B failing with AccessDenied, both the present and the new lines raise InvalidOperationException with the sentence about the instrument denying connection access, without the code in front of it. I consider prefixing the code there too, for symmetry, but the discovery list then holds just that one code, so the reader already knows which one is meant.

If the same code is entered twice and fails twice, it probably appears twice in the parsed sequence, and it then appears twice in both the list and the message. I leave that alone, because the message should mirror what remains in DCLDiscoveryList, and removing repeats would be a different change in behaviour. When nothing fails, the pair list is empty, the discovery list becomes an empty string as it does now, and neither branch throws. Successful access codes are appended inside the loop, before any of this, so they are kept in either case.

One comment stops being true and one becomes incomplete, and both have to follow. The one above the branches says that several failures give only a general message, and the summary's example covers just one failing code. I extend the example with B and C both failing, since that is the case that now behaves differently. As for the rest of the program, the view's code-behind only passes Password to and from this model, so it does not depend on the wording.

A test should pin down four things: two failures with different types yield a message that starts with the old sentence and contains each code beside its own reason; one failure yields exactly the old text; one unlisted type alone still gives ArgumentOutOfRangeException; and an unlisted type beside a known one gives InvalidOperationException with both entries. The provider is constructed inside the method, so reaching these paths probably needs a seam or a manual run, while the mapping itself is static and simple to check.

@@ -525,13 +525,15 @@
         /// DCLInstrumentProvider that is only used for this. Successful access codes are appended
         /// to DCLDeviceList and failed codes are collected. For example, with codes A, B and C
         /// where only B fails, DCLDeviceList gains the access codes for A and C, DCLDiscoveryList
-        /// becomes "B", and a message for B's failure is thrown.
+        /// becomes "B", and a message for B's failure is thrown. If B and C both fail,
+        /// DCLDiscoveryList becomes "B,C" and the thrown message names each of the two codes with
+        /// its own reason.
         /// </summary>
         private async Task DiscoverDclInstrumentInternal()
         {
             var discoverOnlyProvider = new DCLInstrumentProvider();
-            List<string> undiscoveredCodes = new List<string>();
-            List<InstrumentDiscoveryResult> undiscovered = new List<InstrumentDiscoveryResult>();
+            // Keeps each failed code next to its result type, so that the error can name both.
+            var undiscovered = new List<(string Code, InstrumentDiscoveryResultType Result)>();
             foreach (var discoverCode in LocalInstrumentProvider.GetCloudDeviceList(DCLDiscoveryList))
             {
                 // Each code gets its own one-minute cancellation window, so one slow code cannot
@@ -547,36 +549,49 @@
                 }
                 else
                 {
-                    undiscovered.Add(result);
-                    undiscoveredCodes.Add(discoverCode);
+                    undiscovered.Add((discoverCode, result.Result));
                 }
             }
             // Joined with a bare comma, unlike the ", " used when appending to the device lists.
             // With no failures the list becomes empty.
-            DCLDiscoveryList = string.Join(',', undiscoveredCodes);
-
-            // With two or more failures only a general message is thrown, and the codes left in
-            // DCLDiscoveryList show which ones failed. With exactly one failure its result type
-            // picks a specific message. Result types not listed map to
-            // ArgumentOutOfRangeException.
+            DCLDiscoveryList = string.Join(',', undiscovered.Select(u => u.Code));
+
+            // With two or more failures the general message is followed by one line per failed
+            // code with its reason. A result type without a text is shown by name there, so it
+            // does not hide the other reasons. With exactly one failure only its reason is
+            // thrown, and a result type without a text maps to ArgumentOutOfRangeException.
             if (undiscovered.Count > 1)
             {
-                throw new InvalidOperationException("Some discoveries failed.");
+                var reasons = undiscovered.Select(u =>
+                    u.Code + ": " + (GetDiscoveryFailureReason(u.Result) ?? $"Unexpected result {u.Result}."));
+
+                throw new InvalidOperationException(
+                    "Some discoveries failed." + Environment.NewLine + string.Join(Environment.NewLine, reasons));
             }
             else if (undiscovered.Any())
             {
-                var discoveryResult = undiscovered.Single();
-
-                Exception ex = discoveryResult.Result switch
-                {
-                    InstrumentDiscoveryResultType.DeviceNotFound => new InvalidOperationException("No device found - check if the code was correct."),
-                    InstrumentDiscoveryResultType.Timeout => new InvalidOperationException("Timeout while trying to connect instrument."),
-                    InstrumentDiscoveryResultType.AccessDenied => new InvalidOperationException("Instrument denied connection access - check for forbidden certificates in device or make sure the discovery screen is open."),
-                    InstrumentDiscoveryResultType.Canceled => new InvalidOperationException("The connection attempt was canceled on the instrument."),
-                    _ => new ArgumentOutOfRangeException()
-                };
-                throw ex;
-            }
+                var reason = GetDiscoveryFailureReason(undiscovered.Single().Result);
+                if (reason == null)
+                    throw new ArgumentOutOfRangeException();
+
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a failed discovery, or null when the result type
+        /// has no text. The caller decides how to report such a type.
+        /// </summary>
+        private static string GetDiscoveryFailureReason(InstrumentDiscoveryResultType resultType)
+        {
+            return resultType switch
+            {
+                InstrumentDiscoveryResultType.DeviceNotFound => "No device found - check if the code was correct.",
+                InstrumentDiscoveryResultType.Timeout => "Timeout while trying to connect instrument.",
+                InstrumentDiscoveryResultType.AccessDenied => "Instrument denied connection access - check for forbidden certificates in device or make sure the discovery screen is open.",
+                InstrumentDiscoveryResultType.Canceled => "The connection attempt was canceled on the instrument.",
+                _ => null
+            };
         }
 
         #endregion
